The switch-level tests check only two settings. Off is tried with a single error, and Error level is tried with a mix of records. Nothing pins down the level at which information records start to appear, that errors survive every level above Error, or that Off also silences enter, return and throw records. Cover the whole range so a shifted threshold cannot slip through unnoticed.

SwitchLevelDecidesWhatIsWritten checks two things. A trace at SourceLevels.Off that calls TraceError leaves the writer empty. A trace at SourceLevels.Error drops the Enter and "info" records but writes the error as "evt": "Error", "met": "Method", "inf": "failed" }. That is all the coverage the level switch gets. The Off case only proves that an error is suppressed. An Enter, Return or Throw record that ignored the switch would pass unnoticed. Between Error and All there are several levels, and none of them is tested. If TraceInformation were mapped to a different event type, or TraceError to a lower one, the behaviour would change at Warning or Information, and nothing here would catch it.

I want to keep the existing test intact and sharpen its Off part. A trace at Off calls TraceEnter, TraceInformation, TraceReturnValue(true), TraceThrow and TraceError, and the writer must still equal the empty string. The first test already shows TraceEnter, TraceReturnValue and TraceThrow writing a record at All, so an empty result at Off is meaningful. TraceThrow there is given an exception instance and only records it, as it does in the first test.

For the range of levels, a Theory over SourceLevels.Error, Warning, Information, Verbose and All fits better than five near-identical Facts. Each case also carries a flag saying whether information is expected. Each case calls TraceInformation("info") and TraceError("failed") on a fresh trace. The error must be present at every level, matched on "inf": "failed" }. At Information and above, the information record must appear as "met": "Method", "inf": "info" }. That shape follows the error record the existing test pins. At Error and Warning, "info" must not occur at all, which matches the existing DoesNotContain check.

Two examples show the expected text. At Warning, the writer holds only the Error record, whose inf is "failed". The lowercase "info" does not occur in it, because the evt text is "Error" and the field name "inf" is shorter than "info". At Information, it holds both records, so both substrings are found. The search is case-sensitive, so a capitalised evt name such as "Information" could not produce a false match for "info" either.

Isolation is already handled. xUnit builds a new instance, and so a new StringWriter, for each Theory row. NewTrace also gives every trace its own source name, so switch levels never leak between cases. No new imports are needed: Theory and InlineData come from Xunit, and SourceLevels from System.Diagnostics, both already in use. Nothing outside this test class changes.

@@ -89,8 +89,13 @@
         [Fact]
         public void SwitchLevelDecidesWhatIsWritten()
         {
-            // At Off, even an error writes nothing.
-            NewTrace(SourceLevels.Off).TraceError("off");
+            // At Off, no kind of record is written, not even an error.
+            var off = NewTrace(SourceLevels.Off);
+            off.TraceEnter();
+            off.TraceInformation("off");
+            off.TraceReturnValue(true);
+            off.TraceThrow(new InvalidOperationException("off"));
+            off.TraceError("off");
             Assert.Equal("", output.ToString());
 
             // At Error level, Enter and information records are dropped while the error record is
@@ -106,5 +111,30 @@
             Assert.DoesNotContain("info", text);
             Assert.Contains("\"evt\": \"Error\", \"met\": \"Method\", \"inf\": \"failed\" }", text);
         }
+
+        [Theory]
+        [InlineData(SourceLevels.Error, false)]
+        [InlineData(SourceLevels.Warning, false)]
+        [InlineData(SourceLevels.Information, true)]
+        [InlineData(SourceLevels.Verbose, true)]
+        [InlineData(SourceLevels.All, true)]
+        public void ErrorsAreAlwaysWrittenAndInformationFromInformationLevelUp(SourceLevels level, bool informationWritten)
+        {
+            var trace = NewTrace(level);
+            trace.TraceInformation("info");
+            trace.TraceError("failed");
+
+            var text = output.ToString();
+            // The error record survives every level from Error upwards.
+            Assert.Contains("\"met\": \"Method\", \"inf\": \"failed\" }", text);
+            if (informationWritten)
+            {
+                Assert.Contains("\"met\": \"Method\", \"inf\": \"info\" }", text);
+            }
+            else
+            {
+                Assert.DoesNotContain("info", text);
+            }
+        }
     }
 }
